A history row decides whether to offer the GB and US listen buttons and flags only once, when its view holder is built. If speech for a dialect is not supported at that moment, its controls disappear from that row for as long as the holder is reused, even if support arrives a moment later. The reverse also holds: controls stay after support is lost. A row should offer the controls that match current support each time it comes on screen, with each dialect judged separately. Taps, long presses and the events they raise should stay as they are.

The constructor asks IsTTSLocaleSupported once per dialect and uses the answer for two things. If it is true, the listen button and the flag get click handlers; if it is false, both are set to Gone and no handler is attached. Nothing in the constructor revisits the question, so the first answer is permanent for that holder.

That would be harmless if a holder lived as long as one row. RecyclerView instead keeps holders and reuses them for other positions, which is why the constructor already reads AbsoluteAdapterPosition at tap time. An early negative answer therefore follows the holder through every sentence it later shows. Speech engines commonly become ready asynchronously, and language data can be installed or removed while an app is alive, so the answer can probably change. I still have to check that the player reports the current state and does not hold on to its first result; if it does hold on to it, rechecking here gains nothing.

The fix has two halves, because visibility alone is not enough. If I only turned the button back to Visible, it would have no handler and a tap would do nothing. So I attach the four listen handlers unconditionally. This is safe for an unsupported dialect, since a view that is Gone receives no touches. Each handler still sends the same View, Position and Locale.

For the moment to recheck, I choose the row view's ViewAttachedToWindow event. It fires when RecyclerView adds the row, including a recycled one, and this normally happens before the row is measured, so a change between Gone and Visible is picked up in the same layout. Having the adapter ask for a refresh while binding would also work, but it puts the duty on another class and misses rows that come back from the view cache without being bound again. The adapter builds the holder with the item view and three callbacks, and that call needs no change.

I keep a check at construction as well. It preserves the present starting state, so an unsupported dialect is Gone from the outset and not only once the row is attached. The price is one extra pair of support queries for a new row, plus a pair on each later attach. I expect that to be cheap, but if the player's lookup turns out to be slow, scrolling is where it would show.

The present code never writes Visible; a supported dialect simply keeps whatever visibility the layout gave it. I want to respect that, so isOfferedGB and isOfferedUS remember the last answer, both starting as true, and visibility is written only when the answer differs. Setting Visible on every attach would be shorter, but it would override any visibility that other code had chosen for a supported dialect.

Take a holder built while GB is unsupported and US is supported. Today the GB button and flag become Gone, and they remain Gone if GB support arrives and the row is scrolled away and back. With the change, construction gives the same picture: isOfferedGB goes from true to false and the GB pair is Gone, while US is untouched. On the next attach GB answers true against a stored false, so both views become Visible, and a tap on either raises the listen callback with Locale "GB". In the opposite case, where US is supported at first and later is not, today's US pair stays on screen; after the change it turns Gone at the next attach.

One limit remains. A row that is already on screen when support changes does not update until it is attached again. Covering that would need a notification from the speech player, and I don't want to assume that one exists. The comments that describe a single check at build time become false, so they have to be rewritten, and the opening comment should mention the recheck.

A test should build a holder with one dialect unsupported, flip the answer, attach the view, and expect both of that dialect's views to be Visible and a tap to raise exactly one listen event with the right Locale. It should also flip the answer back and expect Gone, confirm that the other dialect is unaffected, and attach several times to show that handlers do not pile up.

@@ -3,7 +3,8 @@
  * callbacks. Taps on the row or the sentence raise the click callback, and a long press raises the
  * long-click one. Each listen button or flag raises the listen callback with Locale set to that
  * dialect's enum name. Position is read from AbsoluteAdapterPosition when the tap happens, not
- * when the holder is built.
+ * when the holder is built. A dialect's button and flag are offered only if its speech is
+ * supported, which is checked again each time the row is attached to the window.
  */
 using System;
 using Android.Views;
@@ -26,6 +27,10 @@
         public ImageView imgFlagGB;
         public ImageView imgFlagUS;
 
+        // Whether each dialect's button and flag are offered, as of the last support check.
+        private bool isOfferedGB = true;
+        private bool isOfferedUS = true;
+
 
         public HistoryAdapterViewHolder(View itemView, Action<HistoryAdapterClickEventArgs> clickListener, Action<HistoryAdapterClickEventArgs> longClickListener,
             Action<HistoryAdapterClickEventArgs> listenClickListener) : base(itemView)
@@ -39,36 +44,40 @@
             itemView.Click += (sender, e) => clickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition });
             itemView.LongClick += (sender, e) => longClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition });
 
-            // Text-to-speech support for each dialect is checked once, when the holder is built.
-            // If GB is supported, the button and the flag both raise the same listen event, so
-            // either one requests GB. If not, both are removed from the layout with Gone rather
-            // than only hidden.
-            if (Shared.TextToSpeech.TextToSpeechPlayer.IsTTSLocaleSupported(EnglishDialect.GB.ToString()))
-            {
-                btnListenGB.Click += (sender, e) => listenClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition, Locale = EnglishDialect.GB.ToString() });
-                imgFlagGB.Click += (sender, e) => listenClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition, Locale = EnglishDialect.GB.ToString() });
-            }
-            else
-            {
-                btnListenGB.Visibility = ViewStates.Gone;
-                imgFlagGB.Visibility = ViewStates.Gone;
-            }
-            
-            // The same rule applies to the US dialect, checked on its own, so a row can offer one
-            // dialect, both or none.
-            if (Shared.TextToSpeech.TextToSpeechPlayer.IsTTSLocaleSupported(EnglishDialect.US.ToString()))
-            {
-                btnListenUS.Click += (sender, e) => listenClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition, Locale = EnglishDialect.US.ToString() });
-                imgFlagUS.Click += (sender, e) => listenClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition, Locale = EnglishDialect.US.ToString() });
-            }
-            else
-            {
-                btnListenUS.Visibility = ViewStates.Gone;
-                imgFlagUS.Visibility = ViewStates.Gone;
-            }
+            // A dialect's button and flag raise the same listen event, so either one requests it.
+            // They are wired even if the dialect is not supported yet: a Gone view takes no taps.
+            btnListenGB.Click += (sender, e) => listenClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition, Locale = EnglishDialect.GB.ToString() });
+            imgFlagGB.Click += (sender, e) => listenClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition, Locale = EnglishDialect.GB.ToString() });
+            btnListenUS.Click += (sender, e) => listenClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition, Locale = EnglishDialect.US.ToString() });
+            imgFlagUS.Click += (sender, e) => listenClickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition, Locale = EnglishDialect.US.ToString() });
+
+            // Text-to-speech support can change during the life of a reused holder, so it is
+            // checked now and again each time the row comes on screen.
+            UpdateListenControls();
+            itemView.ViewAttachedToWindow += (sender, e) => UpdateListenControls();
 
             // Sentence text taps raise the same click event as the row itself.
             txtSentence.Click += (sender, e) => clickListener(new HistoryAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition });
         }
+
+        // Each dialect is checked on its own, so a row can offer one dialect, both or none.
+        private void UpdateListenControls()
+        {
+            isOfferedGB = UpdateDialect(EnglishDialect.GB, isOfferedGB, btnListenGB, imgFlagGB);
+            isOfferedUS = UpdateDialect(EnglishDialect.US, isOfferedUS, btnListenUS, imgFlagUS);
+        }
+
+        // Visibility is written only when support has changed. Unsupported controls are removed
+        // from the layout with Gone rather than only hidden.
+        private static bool UpdateDialect(EnglishDialect dialect, bool wasOffered, ImageButton button, ImageView flag)
+        {
+            bool isOffered = Shared.TextToSpeech.TextToSpeechPlayer.IsTTSLocaleSupported(dialect.ToString());
+            if (isOffered != wasOffered)
+            {
+                button.Visibility = isOffered ? ViewStates.Visible : ViewStates.Gone;
+                flag.Visibility = isOffered ? ViewStates.Visible : ViewStates.Gone;
+            }
+            return isOffered;
+        }
     }
 }
